When a timeline video item abandons a preview request, the old worker keeps doing costly work. It can still look up a cached preview and hand it over, turn an already decoded frame into a bitmap nobody will use, and seek the video to the next timestamp before it notices the abort. That competes with the request replacing it. An aborted worker should begin no further lookup, seek or bitmap conversion once the step in progress ends. Requests that run to completion must deliver and cache the same previews in the same order.

The expensive part of this worker is the loop over uncached timestamps: for each one it seeks with SkipToTime, decodes with getNextPicture and converts with CreateBitmapSource. Aborted is consulted in that loop only twice, once after the seek and the end-of-file test, and once after the conversion. Both checks sit behind a heavy step, so the flag is read when the cost has already been paid.

This matters because aborting is a normal event here. A video item holds one worker, sets Aborted to true on it and constructs another with a new start and step. The abandoned worker and its replacement therefore probably overlap for a while, both decoding video. Whatever the old one does after the flag is set delays the previews the user is waiting for.

Take start 0, end 10 and delta 2.5, with none of the four timestamps 0, 2.5, 5 and 7.5 cached. Suppose the abort arrives while the picture for 2.5 is being decoded. Under the present lines the picture is still converted, the test before caching then discards the bitmap, and the loop moves on and seeks to 5 before the check after the seek ends it. That is one conversion and one seek for nothing. With the flag read straight after decoding, the worker leaves the loop there, and neither happens.

If the abort arrives during the conversion of 2.5 instead, the bitmap is discarded today as well, but the seek to 5 still follows. Making the test after the conversion leave the loop, rather than merely skip the storing, removes that seek. I also want a check at the top of each pass, ahead of SkipToTime. It covers an abort that arrives between passes, while a finished bitmap is being cached or handed over, or before the first pass begins. The existing check after the seek stays, since a seek can itself take long enough for the flag to change.

The cache walk has a smaller version of the same flaw. It reads the flag at the bottom of each pass, so an abort that arrives just before the walk still costs one lookup, and a hit at timestamp 0 is handed to the data context. Moving the check to the top of the pass fixes that first lookup. For every later pass the effect is equal: a hit whose lookup was under way when the flag was set is still delivered, and the walk stops before the next lookup. One check per pass is enough, so I move it and do not duplicate it.

I considered interrupting a seek or decode midway, but that would need cooperation from VideoSource, and nothing in these lines offers it. Reading the flag between steps is cheap by comparison, and the most an abort can now waste is the step already running. Wrapping each step in a nested negative condition would also work, but the loop already uses break for end of file and abort, and following that form keeps the nesting shallow.

Breaking out from inside the using block is safe, because C# disposes the picture whenever the block is left, and a null resource is tolerated. The flag is read before the null test on purpose: if decoding returns null and the worker has been aborted, it should stop rather than go on to another seek. A null picture without an abort still just moves on to the next timestamp. The comment above the block and the summary on Aborted both describe where the flag is read, so both have to be brought up to date.

A test should pin down the number of operations after an abort. With a substitute source that sets Aborted during the second decode, I would expect two seeks, two decodes and one conversion, with only the first bitmap stored. Setting it during the second conversion should give two seeks and two conversions, again with one bitmap stored. A run that is never aborted should store every decoded frame in ascending order, as it does now. Whether VideoSource can be substituted that easily still has to be checked.

@@ -62,6 +62,11 @@
                 // check wether all items are cached
                 for (double d = m_fStartTimestamp; d < m_fEndTimestamp; d += m_fDeltaTimestamp)
                 {
+                    if (this.Aborted)
+                    {
+                        break;
+                    }
+
                     BitmapSource result = VideoPreviewItemCache.Instance.GetShortTermCachedItem(m_data.VideoItemData.URI, d);
                     
                     if (result == null)
@@ -71,11 +76,6 @@
                     else
                     {
                         m_data.PutTimestampedImage(d, result);
-                    }
-
-                    if (this.Aborted)
-                    {
-                        break;
                     }
                 }
 
@@ -92,6 +92,12 @@
 
                         foreach (double timestamp in timestamps)
                         {
+                            // Seeking is expensive, so an aborted worker must not start another one.
+                            if (this.Aborted)
+                            {
+                                break;
+                            }
+
                             // Once a seek reaches end of file, the remaining timestamps get no
                             // image.
                             videoSource.SkipToTime(timestamp);
@@ -106,19 +112,27 @@
                                 break;
                             }
 
-                            // The picture is disposed after conversion; if Aborted is set during
-                            // decoding, the bitmap is neither cached nor handed over.
+                            // The picture is disposed whenever this block is left. If Aborted is
+                            // set during decoding, the picture is not converted; if it is set
+                            // during conversion, the bitmap is neither cached nor handed over.
                             using (VideoPicture picture = videoSource.getNextPicture(true))
                             {
+                                if (this.Aborted)
+                                {
+                                    break;
+                                }
+
                                 if (picture != null)
                                 {
                                     BitmapSource bmp = picture.CreateBitmapSource();
 
-                                    if (!this.Aborted)
+                                    if (this.Aborted)
                                     {
-                                        VideoPreviewItemCache.Instance.CacheShortTermItem(m_data.VideoItemData.URI, bmp, timestamp);
-                                        m_data.PutTimestampedImage(timestamp, bmp);
+                                        break;
                                     }
+
+                                    VideoPreviewItemCache.Instance.CacheShortTermItem(m_data.VideoItemData.URI, bmp, timestamp);
+                                    m_data.PutTimestampedImage(timestamp, bmp);
                                 }
                             }
                         }
@@ -136,8 +150,9 @@
         #region properties
 
         /// <summary>
-        /// Checked before starting, after each cache lookup, before each decode and before storing
-        /// each frame.
+        /// Checked before starting, before each cache lookup, before opening the source, before and
+        /// after each seek, after each decode and before storing each frame. A step that is already
+        /// running is finished first.
         /// </summary>
         public Boolean Aborted
         {
